On the user detail screen, adding a bank or permission and then taking it away again, or removing one and putting it back, still counts as an unsaved selection change. Cancelling then asks for confirmation even though the selection is exactly what it was when the user was loaded or last saved. A warning about losing nothing teaches people to click through the real ones. The question should depend on whether the selection really differs from that starting point, ignoring order. Real differences in banks or permissions must still prompt, and saving must still leave nothing pending.

The view model keeps one boolean, seleccaoAlterada, to say that banks or permissions have changed. Adiciona sets it to true after every real addition, and Remove sets it to true whenever the collection's Remove returns true. Neither ever sets it back. The flag therefore answers "has anything been touched?", while the question put before a cancel is whether something would be lost. Those two answers part company as soon as someone undoes their own change.

Take a user loaded with banks A and B. Removing B succeeds, so the flag becomes true. Adding B again passes the Contains check, because B is no longer there, and the flag is set to true once more. The selection is A and B, just as it was loaded, yet the flag still reports a change. The same happens with a permission that is added by mistake and removed at once. Both user pages ask the cancel command whether it can execute before leaving, so this stale flag probably turns straight into a pointless confirmation.

The cause is that nothing remembers the starting selection, so there is nothing to compare with. I want to keep a copy of the selected banks and of the selected permissions as they stand when a model becomes current, and to work the flag out from the difference after each addition or removal. With A and B as the starting point, removing B leaves one item against two and the flag is true. Adding B back gives two against two with every item known, and the flag returns to false.

An alternative is to record the net changes: note an item when it is added or removed, and drop the note when the opposite happens. That needs no copy of the selection, but it relies on each item appearing only once. If a loaded selection ever held the same bank twice, removing both and adding one back would cancel out in the notes and hide a real loss. Comparing with a copy has no such trap, and it is easier to explain: the selection is either the same as at the start or it is not.

The comparison checks the counts first and then whether each selected item is in the starting list. Counts alone are not enough. Starting from A only, removing A and adding B gives one item on each side, but B is not in the starting list, so the flag stays true. Order is ignored on purpose, because putting an item back appends it to the end, and these lists say what is assigned rather than in which sequence. Membership uses Contains, the same test Adiciona already applies, so both places agree on what counts as the same bank. If the list of assignable banks hands out different objects for the same bank without equality defined, the question would still appear after putting one back, as it does today; that is worth checking, but it errs on the safe side.

The Utilizador setter is the right moment to take the copy. A new and an edited user both probably reach the screen through it, and the copy belongs to whichever model is current. I take it before the property change is announced, so nothing that reacts to the notification finds the old starting point. For this to work, an edited user's selection has to be filled in before the model is assigned. That is probably already the order, but I should confirm it while making the change. A null model simply leaves both copies empty, so assigning null stays harmless.

Resetting the flag belongs with taking the copy, since the two always have to agree. That makes the reset next to the loading of the bank and permission lists unnecessary, and I drop it so there is only one place that declares the selection clean.

Saving needs the same treatment. After a successful save the present code only clears the flag, and if I kept just that, the next comparison would run against the selection from before the save. Someone who saved B as an addition and then removed it would match the old starting point and leave without being asked, losing a real change. So the saved selection has to become the new starting point. A save stopped by validation returns earlier and must leave the starting point alone, since nothing has been stored.

Tests should pin down both directions for banks and for permissions: remove then add back gives no question, add then remove gives no question, and swapping A for B does ask. A change to banks that is undone while a permission change remains must still ask, because one flag covers both lists. After a successful save, undoing the saved change must ask. The model's own changed-data check also feeds the question, so these tests need it to report no changes; otherwise they would prove nothing about the selection.

Nothing public changes shape, and the comments that describe the flag as a record of any change need to follow its new meaning. What a person notices is one fewer question when there is nothing to lose.

@@ -1,7 +1,8 @@
 /*
  * Edits one user, either new or loaded from the ApplicationBag entry that ProcuraViewModel fills.
  * It loads the banks and permissions that can be assigned. Commands add or remove items in the
- * data model's selection collections and record that something changed. Gravar pushes the
+ * data model's selection collections and record whether the selection differs from the one at
+ * the last load or save. Gravar pushes the
  * selection into the entity, validates using the model's errors and the page's binding callbacks,
  * then inserts or updates and navigates away. PodeCancelar asks before unsaved data or selection
  * changes are dropped; Cancelar itself only discards. The page supplies the callbacks, and any of
@@ -36,9 +37,19 @@
         private bool modoEdicao;
 
         /// <summary>
-        /// Bancos ou permissões alterados desde o carregamento; a entidade só os recebe ao gravar.
+        /// A selecção de bancos ou permissões difere da inicial; a entidade só a recebe ao gravar.
         /// </summary>
         private bool seleccaoAlterada;
+
+        /// <summary>
+        /// Bancos seleccionados no último carregamento ou gravação.
+        /// </summary>
+        private List<Banco> bancosIniciais = new List<Banco>();
+
+        /// <summary>
+        /// Permissões seleccionadas no último carregamento ou gravação.
+        /// </summary>
+        private List<Permissao> permissoesIniciais = new List<Permissao>();
 
         private UtilizadorDataModel utilizador;
         private ObservableCollection<Banco> bancos;
@@ -98,9 +109,6 @@
         {
             this.Bancos = BancoDataAccess.Obter().ToObservableCollection();
             this.Permissoes = PermissaoDataAccess.Obter().ToObservableCollection();
-            // The flag is reset here, so a newly loaded user starts with no pending selection
-            // change.
-            this.seleccaoAlterada = false;
         }
 
         /// <summary>
@@ -179,6 +187,9 @@
                 if (this.utilizador == value)
                     return;
                 this.utilizador = value;
+                // Taken before the notification, so a newly loaded user starts with no pending
+                // selection change.
+                this.GuardaSeleccaoInicial();
                 this.OnPropertyChanged();
                 // PodeGravar depends on Utilizador being non-null, so the save command's
                 // CanExecute is re-queried here.
@@ -247,22 +258,60 @@
         }
 
         /// <summary>
-        /// Null items and items already present (by Contains) are ignored. Only an actual addition
-        /// sets seleccaoAlterada; adding bank B twice flags once and stores B once.
+        /// Null items and items already present (by Contains) are ignored. An actual addition
+        /// re-evaluates seleccaoAlterada; putting back a removed bank B clears it again.
         /// </summary>
         private void Adiciona<T>(ObservableCollection<T> seleccao, T item)
         {
             if (item == null || seleccao.Contains(item))
                 return;
             seleccao.Add(item);
-            this.seleccaoAlterada = true;
+            this.ActualizaSeleccaoAlterada();
         }
 
         private void Remove<T>(ObservableCollection<T> seleccao, T item)
         {
-            // The flag is set only when Remove returns true, meaning the item was present.
+            // Remove returns true only when the item was present.
             if (item != null && seleccao.Remove(item))
-                this.seleccaoAlterada = true;
+                this.ActualizaSeleccaoAlterada();
+        }
+
+        /// <summary>
+        /// Toma a selecção actual como ponto de partida, sem alterações pendentes.
+        /// </summary>
+        private void GuardaSeleccaoInicial()
+        {
+            this.bancosIniciais.Clear();
+            this.permissoesIniciais.Clear();
+            if (this.utilizador != null)
+            {
+                this.bancosIniciais.AddRange(this.utilizador.BancosSelecionados);
+                this.permissoesIniciais.AddRange(this.utilizador.PermissoesSelecionadas);
+            }
+            this.seleccaoAlterada = false;
+        }
+
+        private void ActualizaSeleccaoAlterada()
+        {
+            this.seleccaoAlterada = Difere(this.Utilizador.BancosSelecionados, this.bancosIniciais)
+                || Difere(this.Utilizador.PermissoesSelecionadas, this.permissoesIniciais);
+        }
+
+        /// <summary>
+        /// Compares by content only; an item put back at the end of the list is no difference.
+        /// </summary>
+        private static bool Difere<T>(ObservableCollection<T> seleccao, List<T> inicial)
+        {
+            if (seleccao.Count != inicial.Count)
+                return true;
+
+            foreach (T item in seleccao)
+            {
+                if (!inicial.Contains(item))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -295,9 +344,9 @@
             else
                 UtilizadorDataAccess.Actualiza(this.Utilizador);
 
-            // The flag is cleared, so selection changes that are now saved do not make
-            // PodeCancelar ask again.
-            this.seleccaoAlterada = false;
+            // The saved selection becomes the new starting point, so changes that are now saved
+            // do not make PodeCancelar ask again, and undoing them does.
+            this.GuardaSeleccaoInicial();
 
             if (this.NavegarPosGravacao != null)
                 this.NavegarPosGravacao();
